While a production is being edited, the panel gives no sign of which fields differ from the stored production, and there is no way to go back to the stored values short of leaving it. Fields with unsaved values should stand out until they are saved, and the context menu should offer to put all of them back after a confirmation. The company has to be reliable for this: today a production whose company is gone from the company list opens as having none, and loses it on save. It should keep its company, still offered in the list, and a company list that changes meanwhile must not alter the choice.

The panel works on a copy: the fields are filled from mProduction when it opens, and only Save writes them back. That is a sound arrangement, but nothing tells the user about it. Somebody who changes a status, is interrupted and returns cannot tell whether the status on screen is the stored one. If a text is overwritten by accident, the earlier text still sits in mProduction, yet the panel has no way to bring it back.

So I need two things that rest on the same comparison: a mark on every field whose value differs from mProduction, and a command that fills the fields from mProduction again. The production object already holds the reference values for as long as Save has not run, so I do not need a second copy of them. Comparing directly with mProduction also means the marks disappear by themselves once Save has copied the fields.

The filling has to be callable on its own, because the undo command must not repeat the rest of Init. Running the whole of Init again would also initialise cAction and cMaterial, and route cards entered but not yet saved would probably be lost. I therefore move the seven field assignments into ShowProduction and call it from the same position in Init. The creation date is not editable, so its label stays where it is.

The company is the field that would make the comparison dishonest as things stand. The selection is Company.mList.IndexOf(mProduction.mCompany) + 1, so a company missing from the list gives -1 + 1 = 0, which is the "- Brak -" item. Save then reads index 0 as null. With three companies A, B and C in the list and a production that belongs to D, opening the panel and saving it untouched removes D from the production. Marking the field as modified on opening would be accurate but useless; the better answer is to keep offering D.

There is a second weakness in the same place. The combo box items are filled once, but Save looks the index up in Company.mList as it is at that later moment. If the user picks B, index 2, and A is removed from the list before saving, Company.mList[1] is now C, and C is stored. If C was picked, index 3, the lookup Company.mList[2] runs past the end of the two remaining entries and throws. Whether the list can really change while the panel is open depends on the rest of the program, but nothing here prevents it.

Both cases go away when the panel keeps the list it offered. mCompanies is filled in Init from Company.mList, in the same order, with the production's own company appended when it is absent. In the first example D becomes item 4, is selected, and mCompanies[3] gives D back on saving. In the second, mCompanies[1] is still B whatever has happened to the global list. For an ordinary production the items and their positions are the same as now.

Storing company objects as combo box items would be another way to tie items to companies. It would make the display depend on a display member or on how a company turns into text, while the present code adds names. A parallel list keeps the items as plain strings and keeps the rule that item 0 means none. The comparison for the mark uses the same IndexOf expression as the filling, so a field that has just been filled can never count as modified, however equality between companies is defined.

The texts need one precaution. A text box that is given null reads back as an empty string, and a new production may well have null in some of its texts. Comparing "" with null directly would mark an untouched field. I compare with the stored text or, when it is null, with an empty string. With a stored name "Z-1", typing "Z-12" marks the name, and deleting the 2 again removes the mark, because the comparison is by value and not a flag raised by the first keystroke.

For the look of the mark I change both the background and the text colour. A background alone may not be drawn by a combo box in drop-down list style, and a text colour alone is invisible in a text box that has just been emptied, which is precisely a change worth noticing. Bold type would fail for the emptied box too. The original colours are remembered per field in the constructor, so clearing a mark restores what the field had and does not assume the system defaults.

Every field reports through one handler, field_Changed, which recomputes all seven marks. That is a handful of string and index comparisons per keystroke, cheap enough that separate handlers are not worth having. The combo boxes are also connected to SelectedIndexChanged, since the index is what Save uses. Being called twice for one selection does no harm, because the calculation depends only on the current values.

The handler must stay quiet at two moments: before the first Init, when mProduction is null, and during filling, when half of the fields still hold earlier values. One flag, mFilling, covers both by starting as true. ShowProduction sets it, assigns the fields, clears it and computes the marks once. If an assignment throws, for instance for a status outside the items, the exception leaves the method as it does today.

The undo command belongs in contextMenuStrip, next to what is already there. I add it after Template.CreateMenu, since that call probably arranges the strip for the templates and might rebuild it, and only when the strip does not contain it yet, so a second Init does not depend on how an item already there is treated. It is enabled only while some field is marked. Because it discards typed text for good, it asks first, and the question speaks of the fields of the production, since route cards and material entries are not touched by it.

Save needs little more than the changed lookup. It calls ShowModified after cAction.Save, so a panel that stays open after saving shows no marks and has the command disabled. For a new production the reference is whatever the object was created with, so the fields filled in by hand are marked until the first save, which is the correct reading of unsaved. The form holds the panel in a public field and Module keeps a static reference to it; no public member changes its signature, so both should go on working as they are.

Tests should pin down the values first. A production whose company is outside the list keeps it through an untouched open and save, and removing an earlier company from Company.mList after Init still stores the one chosen. A null text is not marked on opening; changing and restoring a value marks and unmarks the field; an emptied text is marked. Confirming the undo restores all seven fields, answering no leaves them, and saving clears every mark. By hand, I would look at both combo boxes with visual styles on, and check that printing the company of such a production now probably gives its name instead of an empty text.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PelviRel
@@ -6,7 +8,8 @@
 	/// <summary>
 	/// Panel editing one Production: its name, status, company and four info texts, with its
 	/// route cards (ControlProductionAction) and material entries (ControlProductionMaterial).
-	/// The fields reach mProduction only in Save.
+	/// The fields reach mProduction only in Save; until then those that differ from it are
+	/// marked, and the context menu can put the stored values back.
 	/// </summary>
 	public partial class ControlProduction : ControlModule
 	{
@@ -14,6 +17,24 @@
 		/// Null until Init; the production edited, or the new one created, by FormProduction.
 		/// </summary>
 		public Production mProduction = null;
+
+		/// <summary>
+		/// Companies offered in comboBoxCompany, as they were in Init; later changes of
+		/// Company.mList do not move them.
+		/// </summary>
+		private readonly List<Company> mCompanies = new List<Company>();
+
+		/// <summary>
+		/// The fields copied by Save, each with its background and text colour when not marked.
+		/// </summary>
+		private readonly Dictionary<Control, Color[]> mFieldColors = new Dictionary<Control, Color[]>();
+
+		/// <summary>
+		/// True until the first Init and while the values of mProduction are put in the fields.
+		/// </summary>
+		private bool mFilling = true;
+
+		private readonly ToolStripMenuItem mMenuItemUndo = new ToolStripMenuItem("Cofnij niezapisane zmiany");
 
 		public ControlProduction()
 		{
@@ -24,6 +45,15 @@
 			// Registers itself globally, as ControlProductionMaterial does; a later instance
 			// replaces this reference.
 			Module.mOrderProduction = this;
+
+			foreach (Control field in new Control[] { textBoxName, comboBoxStatus, comboBoxCompany, textBoxData1, textBoxData2, textBoxData3, textBoxData4 })
+			{
+				mFieldColors.Add(field, new Color[] { field.BackColor, field.ForeColor });
+				field.TextChanged += field_Changed;
+			}
+			comboBoxStatus.SelectedIndexChanged += field_Changed;
+			comboBoxCompany.SelectedIndexChanged += field_Changed;
+			mMenuItemUndo.Click += menuItemUndo_Click;
 		}
 
 		#region Funkcje publiczne
@@ -40,36 +70,40 @@
 			labelData3.Text = Settings.GetOrderProductionData(3);
 			labelData4.Text = Settings.GetOrderProductionData(4);
 
-			// Item 0 is no company; item i+1 is Company.mList[i].
+			// The company of the production is offered even when Company.mList does not have it.
+			mCompanies.Clear();
+			foreach (Company company in Company.mList)
+				mCompanies.Add(company);
+			if (mProduction.mCompany != null && !mCompanies.Contains(mProduction.mCompany))
+				mCompanies.Add(mProduction.mCompany);
+
+			// Item 0 is no company; item i+1 is mCompanies[i].
 			comboBoxCompany.Items.Clear();
 			comboBoxCompany.Items.Add("- Brak -");
-			foreach (Company company in Company.mList)
+			foreach (Company company in mCompanies)
 				comboBoxCompany.Items.Add(company.mName);
 
-			textBoxName.Text = mProduction.mName;
-			comboBoxStatus.SelectedIndex = mProduction.mStatus;
-			comboBoxCompany.SelectedIndex = Company.mList.IndexOf(mProduction.mCompany) + 1;
-			textBoxData1.Text = mProduction.mData1;
-			textBoxData2.Text = mProduction.mData2;
-			textBoxData3.Text = mProduction.mData3;
-			textBoxData4.Text = mProduction.mData4;
+			ShowProduction();
 			labelCreatedValue.Text = Helper.ToDateTime(mProduction.mCreated);
 
 			cAction.Init(mProduction);
 			cMaterial.Init(mProduction);
 
 			Template.CreateMenu(this, contextMenuStrip);
+			if (!contextMenuStrip.Items.Contains(mMenuItemUndo))
+				contextMenuStrip.Items.Add(mMenuItemUndo);
 		}
 
 		/// <summary>
 		/// Copies the fields into mProduction and stores it (insert when new), then its route
-		/// cards and the material entries booked on it while it was new.
+		/// cards and the material entries booked on it while it was new. No field is marked
+		/// afterwards.
 		/// </summary>
 		public void Save()
 		{
 			mProduction.mName = textBoxName.Text;
 			mProduction.mStatus = comboBoxStatus.SelectedIndex;
-			mProduction.mCompany = comboBoxCompany.SelectedIndex > 0 ? Company.mList[comboBoxCompany.SelectedIndex - 1] : null;
+			mProduction.mCompany = comboBoxCompany.SelectedIndex > 0 ? mCompanies[comboBoxCompany.SelectedIndex - 1] : null;
 			mProduction.mData1 = textBoxData1.Text;
 			mProduction.mData2 = textBoxData2.Text;
 			mProduction.mData3 = textBoxData3.Text;
@@ -87,6 +121,7 @@
 				mProduction.Update();
 
 			cAction.Save();
+			ShowModified();
 		}
 
 		public override void PrintPreview()
@@ -109,6 +144,58 @@
 
 		#endregion
 
+		#region Niezapisane zmiany
+
+		/// <summary>
+		/// Puts the values of mProduction in the fields; unsaved values are lost.
+		/// </summary>
+		private void ShowProduction()
+		{
+			mFilling = true;
+			textBoxName.Text = mProduction.mName;
+			comboBoxStatus.SelectedIndex = mProduction.mStatus;
+			comboBoxCompany.SelectedIndex = mCompanies.IndexOf(mProduction.mCompany) + 1;
+			textBoxData1.Text = mProduction.mData1;
+			textBoxData2.Text = mProduction.mData2;
+			textBoxData3.Text = mProduction.mData3;
+			textBoxData4.Text = mProduction.mData4;
+			mFilling = false;
+			ShowModified();
+		}
+
+		/// <summary>
+		/// Marks the fields that differ from mProduction; undo is enabled when there are any.
+		/// </summary>
+		private void ShowModified()
+		{
+			// A text box shows a null text as an empty one.
+			bool modified = MarkField(textBoxName, textBoxName.Text != (mProduction.mName ?? ""));
+			modified |= MarkField(comboBoxStatus, comboBoxStatus.SelectedIndex != mProduction.mStatus);
+			modified |= MarkField(comboBoxCompany, comboBoxCompany.SelectedIndex != mCompanies.IndexOf(mProduction.mCompany) + 1);
+			modified |= MarkField(textBoxData1, textBoxData1.Text != (mProduction.mData1 ?? ""));
+			modified |= MarkField(textBoxData2, textBoxData2.Text != (mProduction.mData2 ?? ""));
+			modified |= MarkField(textBoxData3, textBoxData3.Text != (mProduction.mData3 ?? ""));
+			modified |= MarkField(textBoxData4, textBoxData4.Text != (mProduction.mData4 ?? ""));
+			mMenuItemUndo.Enabled = modified;
+		}
+
+		private bool MarkField(Control field, bool modified)
+		{
+			// Both colours: a combo box may not draw its background, an emptied text box has
+			// no text to colour.
+			field.BackColor = modified ? Color.LightYellow : mFieldColors[field][0];
+			field.ForeColor = modified ? Color.Blue : mFieldColors[field][1];
+			return modified;
+		}
+
+		private void field_Changed(object sender, EventArgs e)
+		{
+			if (!mFilling)
+				ShowModified();
+		}
+
+		#endregion
+
 		#region Obsługa zdarzeń - menu podręczne
 
 		private void menuItemExportPdf_Click(object sender, EventArgs e)
@@ -129,6 +216,12 @@
 		private void menuItemPrintQuick_Click(object sender, EventArgs e)
 		{
 			Print(true);
+		}
+
+		private void menuItemUndo_Click(object sender, EventArgs e)
+		{
+			if (MessageBox.Show("Cofnąć niezapisane zmiany w polach zlecenia?", mTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				ShowProduction();
 		}
 
 		#endregion
